Copying a text style is all or nothing today. `Get` on `Meta` overwrites every style attribute of the target, so code that wants only the colour or size of one run applied to another has to assign properties by hand or lose the target's other settings.

Let callers choose which attributes are copied onto an existing style, and let them begin a new run at a given index with only chosen attributes of an existing style. The font object and its name must always travel together. Copying a whole style must work exactly as it does now, and the start index is never copied.

`Get` is the only way `Meta` pushes its style onto another `IMeta`, and it has one mode. It assigns fifteen properties in a row, from `Font` through `Placeholder`, and its summary says that `StartIdx` is left alone. That is right when the target should become a twin of the source. It is wrong when the target already has a style of its own and should take over just one aspect of the source, because everything else it held is overwritten as well.

Take a source with `Size` 30, `Col` red, `Bold` false and `FontName` "Title", and a target with `StartIdx` 12, `Size` 20, `Col` white, `Bold` true and `FontName` "Body". Suppose I only want the red. Calling `Get` today leaves the target with `Size` 30, red, not bold and "Title", with `StartIdx` still 12. The colour arrives, but the size, the weight and the font are gone.

A caller can write `target.Col = source.Col` instead, and for one fixed attribute that is fine. It stops being fine when the choice is itself a value, passed in or built up from several conditions. Then the caller needs its own ladder of conditions over the same fifteen properties, and that ladder has to be kept in step with this class. The knowledge of what makes up a style belongs here, so the choice should be expressible here too.

I considered inferring the choice from the source, copying only what differs from a default. The property types rule that out. `Bold` is a plain bool, `Size` a plain int and `Col` a `Color`, so false or zero could mean "switch this off" just as well as "never set". A source that deliberately turns bold off would be ignored. Recording every assignment in a setter would tell the two apart, but it would turn each auto-property into a backing field plus bookkeeping, and a copied style would then count all its attributes as assigned anyway. An explicit selection from the caller is simpler and has no ambiguity.

So I am adding a flags enum, `MetaAttributes`, whose members follow the property names, and an overload of `Get` that takes it. Each assignment in the overload is guarded by its own bit, except that `Font` and `FontName` share one. With `MetaAttributes.Col`, the target from my example ends up red with `Size` 20, bold and "Body" intact, and `StartIdx` 12. With `MetaAttributes.Col | MetaAttributes.Bold` it ends up red and not bold, because a selected attribute is copied even when its value is false. The summary says so, since someone may otherwise expect false to be skipped.

The font needs care. `Font` and `FontName` are two properties, and the header comment says that equality leaves out the `Font` object and compares `FontName` instead. If they could be copied separately, a target might hold the font object of one style under the name of another, and a comparison would then trust the wrong name. I therefore give them one shared member, `MetaAttributes.Font`, and copy both under a single condition. A note on `FontName` records why they go together.

`StartIdx` gets no member. It says where a run begins, not how it looks, and the current `Get` already leaves it out. Offering it as a choice would blur that line and allow a style copy to move a run. I put a short summary on the property so that its absence from the enum reads as a decision.

The existing one-argument `Get` stays, with the same signature, and delegates to the overload with `MetaAttributes.All`. I define `All` as `~0` instead of joining the members by hand. With a hand-written union, an attribute added later but forgotten in the union would silently fall out of every full copy. With all bits set, any new guarded assignment is covered automatically. The assignments also keep their present order, which matters if some other implementation of `IMeta` has setters that do more than store a value.

The second half of the need is starting a run. The present constructors give either an empty style or an empty style at an index, and `Clone` copies `StartIdx` and every field. Beginning a run at index 7 that inherits only size and weight would take a construction followed by a selective copy. A constructor taking the index, the source style and the selection says this in one step and leans on `Get` for the work, so there is no second list of attributes.

With the same source, `new Meta(7, source, MetaAttributes.Size | MetaAttributes.Bold)` yields `StartIdx` 7, `Size` 30 and `Bold` false. `FontName` is null and `Col` is the default `Color`, exactly as `new Meta(7)` would leave them. That default colour is fully transparent, so a caller who wants visible text must select `Col` or set it afterwards. I do not substitute another colour, because the existing constructors do not either.

`SharedMeta` is the one place where a partial copy can hurt. It is a single mutable instance, and `Character` fills it through a full `Get` before using it. That is safe because every attribute is overwritten. A selective copy onto the same instance would mix the chosen attributes with whatever the previous user left behind. The code cannot tell that case from a legitimate overlay, so I extend the summary on `SharedMeta` to say that it should be filled with a whole style.

Existing callers should notice nothing. A call with one argument still binds to the one-argument `Get`, and `new Meta()` and `new Meta(0)` still find their constructors. I leave `IMeta` alone: putting the new overload on the interface would oblige every implementer to supply it, and probably nobody needs it through the interface yet. The cost to a full copy is one extra call and fourteen bit tests, which is negligible beside the assignments.

Tests should pin a full copy first: every attribute set to a non-default value, `Get(target)` called, all fifteen properties compared and the target's `StartIdx` unchanged. Then each single member should be checked to change its own property and no other, with `Font` moving both the object and the name. `None` should leave the target untouched, and a selected false or null should overwrite a true or non-null value. Last, the new constructor should keep the given index even when the source has a different `StartIdx`.

@@ -3,6 +3,7 @@
  * starts, and supports comparing and copying by style. Equality covers the style fields but leaves
  * out StartIdx and the Font object, comparing FontName instead. As a result, two runs that look
  * the same at different positions compare equal, which lets equal styles be shared or merged.
+ * A style can be copied whole or limited to the attributes chosen with MetaAttributes.
  */
 using System;
 using RichText.Core.Tags;
@@ -10,16 +11,47 @@
 
 namespace RichText.Core.Metadata {
 
+    /// <summary>
+    /// Selects the style attributes of a Meta that a copy should carry over. Font stands for both
+    /// the Font object and FontName.
+    /// </summary>
+    [Flags]
+    public enum MetaAttributes {
+        None = 0,
+        Font = 1 << 0,
+        Size = 1 << 1,
+        Col = 1 << 2,
+        Bold = 1 << 3,
+        Italic = 1 << 4,
+        Sub = 1 << 5,
+        Sup = 1 << 6,
+        BgColor = 1 << 7,
+        Strike = 1 << 8,
+        Underline = 1 << 9,
+        Hyperlink = 1 << 10,
+        Pinyin = 1 << 11,
+        Outline = 1 << 12,
+        Placeholder = 1 << 13,
+        All = ~0
+    }
+
     public class Meta : IMeta, ICloneable, IEquatable<Meta> {
         /// <summary>
-        /// A single static, mutable instance shared by all users.
+        /// A single static, mutable instance shared by all users. Fill it with a whole style: after
+        /// a copy of chosen attributes, the others still hold what the previous user left.
         /// </summary>
         public static Meta SharedMeta = new Meta();
 
+        /// <summary>
+        /// Where the style starts. This is a position, not a style attribute, so Get never copies it.
+        /// </summary>
         public int StartIdx { get; set; }
 
         public Fnt.IFont Font { get; set; }
 
+        /// <summary>
+        /// Stands for Font when styles are compared, so the two are always copied together.
+        /// </summary>
         public string FontName { get; set; }
 
         public int Size { get; set; }
@@ -52,6 +84,14 @@
 
         public Meta(int startIdx) {
             StartIdx = startIdx;
+        }
+
+        /// <summary>
+        /// Starts a run at startIdx that takes only the chosen attributes from the given style. The
+        /// other attributes keep their default values.
+        /// </summary>
+        public Meta(int startIdx, Meta style, MetaAttributes attributes) : this(startIdx) {
+            style.Get(this, attributes);
         }
 
         /// <summary>
@@ -97,21 +137,31 @@
         /// unchanged.
         /// </summary>
         public void Get(IMeta meta) {
-            meta.Font = Font;
-            meta.FontName = FontName;
-            meta.Size = Size;
-            meta.Col = Col;
-            meta.Bold = Bold;
-            meta.Italic = Italic;
-            meta.Sub = Sub;
-            meta.Sup = Sup;
-            meta.BgColor = BgColor;
-            meta.Strike = Strike;
-            meta.Underline = Underline;
-            meta.Hyperlink = Hyperlink;
-            meta.Pinyin = Pinyin;
-            meta.Outline = Outline;
-            meta.Placeholder = Placeholder;
+            Get(meta, MetaAttributes.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen style attributes onto the target, even those that are false, zero
+        /// or null here. The target keeps its own values for the rest and for StartIdx.
+        /// </summary>
+        public void Get(IMeta meta, MetaAttributes attributes) {
+            if ((attributes & MetaAttributes.Font) != 0) {
+                meta.Font = Font;
+                meta.FontName = FontName;
+            }
+            if ((attributes & MetaAttributes.Size) != 0) meta.Size = Size;
+            if ((attributes & MetaAttributes.Col) != 0) meta.Col = Col;
+            if ((attributes & MetaAttributes.Bold) != 0) meta.Bold = Bold;
+            if ((attributes & MetaAttributes.Italic) != 0) meta.Italic = Italic;
+            if ((attributes & MetaAttributes.Sub) != 0) meta.Sub = Sub;
+            if ((attributes & MetaAttributes.Sup) != 0) meta.Sup = Sup;
+            if ((attributes & MetaAttributes.BgColor) != 0) meta.BgColor = BgColor;
+            if ((attributes & MetaAttributes.Strike) != 0) meta.Strike = Strike;
+            if ((attributes & MetaAttributes.Underline) != 0) meta.Underline = Underline;
+            if ((attributes & MetaAttributes.Hyperlink) != 0) meta.Hyperlink = Hyperlink;
+            if ((attributes & MetaAttributes.Pinyin) != 0) meta.Pinyin = Pinyin;
+            if ((attributes & MetaAttributes.Outline) != 0) meta.Outline = Outline;
+            if ((attributes & MetaAttributes.Placeholder) != 0) meta.Placeholder = Placeholder;
         }
 
     }
